The invoice's VAT total is wrong when a header discount is not booked at exactly 25% VAT. VAT on item lines and charges comes from the booked rows, but VAT on the discount is assumed to be a quarter of its net amount. A VAT-free invoice with a discount therefore ends up with negative VAT. The discount's VAT should be what its own rows carry, and it should be readable on the invoice next to the discount amount. Discounts booked at exactly 25% must give the same totals as today, and amounts excluding VAT must not change.

The fault sits in the VAT total that LoadInvoice computes. For item lines it sums BruttoBeløb minus NettoBeløb plus LineChargesVATAmount, and for header charges it adds ChargesSumVat, which is also gross minus net. Between those two it subtracts InvoiceDiscountExVat times 0.25m. So two of the three parts come from booked figures, and the third comes from a constant rate that nothing in the data confirms.

That constant only holds when every discount row carries exactly 25% VAT. A row whose gross equals its net has no VAT at all, yet a quarter of its net is still taken off the total. The surrounding code doesn't stop this, because the subtraction runs for every invoice that has a negative row, whatever the other rows look like.

The clearest case is an invoice without VAT. Say the item lines have gross equal to net, there are no charges, and one discount row has net -100 and gross -100. The present expression gives 0 - 100 × 0.25 + 0, so VatAmount is -25. Taking the VAT from the row gives 0 - 0 + 0, which is 0. The ex-VAT amount is the same in both cases, since the discount of 100 itself is correct.

A mixed invoice shows the same error more quietly. With item line VAT of 40, line charge VAT of 2.50 and charge VAT of 7.50, take two discount rows: net -50 with gross -62.50, and net -20 with gross -20. Today the discount VAT is 70 × 0.25 = 17.50 and the total is 32.50. From the rows it is 12.50, and the total becomes 37.50. Nothing about 32.50 looks suspicious, which makes it the worse case of the two.

Even at 25% there is a small rounding gap. A discount of net -50.10 might be booked with gross -62.63, so its VAT is 12.53. The flat rate gives 12.525. Against line VAT of 40 the present code rounds 27.475 to 27.48, while the booked figures give 27.47. I want the invoice to agree with its own rows, so I accept that this last digit moves. Where the booked VAT is exactly a quarter of the net, the result stays as it is.

The rows already hold what I need. The discount rows come from MiscellaneousChargesAndDiscounts, the same list that ChargesSumVat reads, and there gross minus net is already treated as the VAT of a row. Using that rule for the negative rows adds no new source of truth. It removes the one exception to a convention the class already follows.

I considered working out an effective rate from the item lines and applying it to the discount. That would fix the wholly VAT-free invoice, but it would still guess when rates are mixed, and it would bring in another division and another rounding. Making the 25% configurable has the same weakness, because a setting can't know how one particular row was booked. Reading the rows is both simpler and exact.

The sign needs care. InvoiceDiscountExVat is stored as a positive number, so the discount VAT should be too, and VatAmount should subtract it. For net -50 and gross -62.50, gross minus net is -12.50, and flipping it gives 12.50. If the flip were forgotten, the discount would raise the VAT, so the comment on the new InvoiceDiscountVat property says it is positive for the same reason as its sibling.

The amount and its VAT must also cover the same rows. I select the discount rows once in LoadInvoice and sum both figures over that selection. I put the two tests, negative net for a discount and positive net below 100% for a charge, into small private helpers next to a helper for the VAT of one row. ChargesSumExVat and ChargesSumVat then share one charge test instead of each repeating it. Their conditions keep their present meaning, so their results don't move.

The rows that loadChargesForInvoice rewrites deserve a check. A row with a quantity but no net gets a net of 1.00, and its gross is not raised along with it. Its gross minus net is therefore meaningless. That row has a positive net and a discount percent of 100, so neither the discount test nor the charge test accepts it, and it never reaches a VAT sum. I note this beside the rewrite, because someone loosening a test later could easily miss it.

The other rewrite concerns rows with a sales price and no quantity. It sets the quantity, the percent and the discount amount but leaves net and gross alone. A negative row of that kind still counts as a discount, and its VAT is still the booked one. This is also why the discount test must not look at the percent: it is 100 on exactly those rows, and excluding them would drop real discounts.

I'm relying on BruttoBeløb being filled in on discount rows the way it is on charges. They are read by the same query from the same table, so that is probably so, but it should be checked against a few booked discounts. If some rows had a gross of 0 with a negative net, their VAT would come out with the wrong sign. I don't add a fallback to 25% for that, since it would bring back the guess without anyone noticing.

MetaInvoice obtains its invoice through LoadInvoice, so it picks up the corrected total without any change. InvoiceDiscountVat is purely an addition, and the existing properties keep their names and types. Any code that works out a discount's VAT for itself with a fixed rate would now disagree with VatAmount. It should probably read the new figure, and that is worth a look before this is released.

A test should pin the VAT-free discount at a VatAmount of 0 and the mixed invoice at 37.50 with a discount VAT of 12.50. It should also pin an ordinary discount of net -50 and gross -62.50, whose VAT stays 12.50 under both rules. Two more cases cover the rewritten rows: one with quantity and no net must add nothing to any VAT figure, and a negative one without quantity must still contribute its booked VAT. An invoice without discounts should report 0 and leave VatAmount where it is.

@@ -3,10 +3,12 @@
  * row joined to two debtor rows, one for the bill-to account and one for the customer. It then
  * loads the item lines through InvoiceLine.LoadLinesForInvoice and the charge and discount lines
  * through loadChargesForInvoice, which also rewrites some charge rows. Finally it computes the
- * discount, VAT and total fields from both lists, and ChargesSumExVat needs
- * MiscellaneousChargesAndDiscounts to be set before it is read. UpdateGuid writes a new RecordID
- * back to the header, and InvoiceAccountNo reads the customer's account number on first use and
- * caches it.
+ * discount, VAT and total fields from both lists. The VAT of item lines, header charges and
+ * header discounts is each row's gross minus its net, so a row booked without VAT or at another
+ * rate is totalled the way it was booked, and no VAT rate is assumed here. ChargesSumExVat and
+ * ChargesSumVat need MiscellaneousChargesAndDiscounts to be set before they are read. UpdateGuid
+ * writes a new RecordID back to the header, and InvoiceAccountNo reads the customer's account
+ * number on first use and caches it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +61,20 @@
             }
             // Only negative charge lines count as invoice discount, and they are summed with their
             // sign flipped. Example: charge lines with net -50, -20 and +30 give a discount of 70.
-            invoice.InvoiceDiscountExVat = invoice.MiscellaneousChargesAndDiscounts
-                .Where(p => p.NettoBeløb < 0)
-                .Sum(p => p.NettoBeløb * -1);
+            // The discount's VAT is summed over the same lines, also with the sign flipped.
+            // Example: net -50 with gross -62.50 and net -20 with gross -20 (no VAT) give a
+            // discount VAT of 12.50.
+            List<InvoiceLine> discountLines = invoice.MiscellaneousChargesAndDiscounts
+                .Where(p => isInvoiceDiscount(p))
+                .ToList();
+            invoice.InvoiceDiscountExVat = discountLines.Sum(p => p.NettoBeløb * -1);
+            invoice.InvoiceDiscountVat = discountLines.Sum(p => lineVat(p) * -1);
             invoice.InvoiceAmountExVat = Math.Round((invoice.InvoiceLines.Sum(p => p.NettoBeløb + p.LineChargesAmountExVAT)), 2) - invoice.InvoiceDiscountExVat + invoice.ChargesSumExVat;
-            // Line VAT is gross minus net plus line-charge VAT. The discount's VAT is taken as a
-            // flat 25% of the discount, then charge VAT is added and the whole is rounded.
-            // Example: line VAT 40 + 2.5, minus 70 × 0.25 = 17.5, plus 7.5 gives 32.5.
-            invoice.VatAmount = Math.Round((invoice.InvoiceLines.Sum(p => p.BruttoBeløb - p.NettoBeløb + p.LineChargesVATAmount)
-                - invoice.InvoiceDiscountExVat * 0.25m + invoice.ChargesSumVat/*25% VAT*/), 2);
+            // Line VAT is gross minus net plus line-charge VAT. The VAT booked on the discount
+            // lines is subtracted, then charge VAT is added and the whole is rounded.
+            // Example: line VAT 40 + 2.5, minus discount VAT 12.5, plus 7.5 gives 37.5.
+            invoice.VatAmount = Math.Round((invoice.InvoiceLines.Sum(p => lineVat(p) + p.LineChargesVATAmount)
+                - invoice.InvoiceDiscountVat + invoice.ChargesSumVat), 2);
             // Net of item lines only, with no line charges, header charges or discount.
             invoice.InvoiceLineSum = Math.Round(invoice.InvoiceLines.Sum(p => p.NettoBeløb), 2);
             // Same as InvoiceAmountExVat except that line charges are left out of the line sum.
@@ -117,7 +124,9 @@
                     // A charge with a quantity but no net amount becomes net 1.00 with a 100%
                     // discount of 1.00. Because Linierabatpct is then 100, ChargesSumExVat and
                     // ChargesSumVat skip it. Its positive net also keeps it out of
-                    // InvoiceDiscountExVat.
+                    // InvoiceDiscountExVat and InvoiceDiscountVat. BruttoBeløb is not raised
+                    // together with the net, so gross minus net is meaningless on this row and
+                    // must not reach any VAT sum.
                     if (p.NettoBeløb == 0 && p.Antal > 0)
                     {
                         p.NettoBeløb = 1.00m;
@@ -129,8 +138,10 @@
                         // Reached only when the net is nonzero, since the query requires net or
                         // quantity to be nonzero. The quantity becomes 1 and the discount amount
                         // is set to the unchanged net at 100%. A negative net therefore still
-                        // counts in InvoiceDiscountExVat, while a positive one is left out of the
-                        // charge sums. Lines with both net and quantity nonzero are not changed.
+                        // counts in InvoiceDiscountExVat, and its booked VAT still counts in
+                        // InvoiceDiscountVat because net and gross are both left alone here. A
+                        // positive net is left out of the charge sums. Lines with both net and
+                        // quantity nonzero are not changed.
                         p.Antal = 1.00m;
                         p.Linierabatpct = 100.00m; //Format according to ISO 15000-5
                         p.Linjerabatbeløb = p.NettoBeløb; //Precalculated discount
@@ -140,6 +151,37 @@
         }
 
         /// <summary>
+        /// True for a header line that lowers the invoice. InvoiceDiscountExVat and
+        /// InvoiceDiscountVat are both summed over these lines, so the amount and its VAT always
+        /// cover the same rows. Linierabatpct is deliberately not checked, because
+        /// loadChargesForInvoice sets it to 100 on discount lines that have no quantity.
+        /// </summary>
+        private static bool isInvoiceDiscount(InvoiceLine line)
+        {
+            return line.NettoBeløb < 0;
+        }
+
+        /// <summary>
+        /// True for a header line that raises the invoice. ChargesSumExVat and ChargesSumVat are
+        /// both summed over these lines. Lines at 100% discount are left out, which includes the
+        /// rows that loadChargesForInvoice rewrites to 100%.
+        /// </summary>
+        private static bool isInvoiceCharge(InvoiceLine line)
+        {
+            //Do not include package charge
+            return line.NettoBeløb > 0 && line.Linierabatpct < 100;
+        }
+
+        /// <summary>
+        /// VAT of a single line as it was booked, without the VAT of charges attached to the line.
+        /// It is 0 when gross equals net, and negative for a discount line that carries VAT.
+        /// </summary>
+        private static Decimal lineVat(InvoiceLine line)
+        {
+            return line.BruttoBeløb - line.NettoBeløb;
+        }
+
+        /// <summary>
         /// Set only by LoadInvoice, and null on instances built any other way.
         /// </summary>
         public List<InvoiceLine> InvoiceLines { get; private set; }
@@ -148,7 +190,16 @@
         /// Stored as a positive number even though it comes from negative charge lines.
         /// </summary>
         public Decimal InvoiceDiscountExVat { get; private set; }
+        /// <summary>
+        /// VAT booked on the lines behind InvoiceDiscountExVat, stored as a positive number like
+        /// the discount itself. It is 0 when those lines carry no VAT, and it is not rounded.
+        /// </summary>
+        public Decimal InvoiceDiscountVat { get; private set; }
         public Decimal InvoiceAmountExVat { get; private set; }
+        /// <summary>
+        /// VAT of item lines, line charges and header charges, less InvoiceDiscountVat, rounded to
+        /// two decimals.
+        /// </summary>
         public Decimal VatAmount { get; private set; }
         public Decimal InvoiceLineSum { get; private set; }
         public Decimal InvoiceAmountTotal { get; private set; }
@@ -162,7 +213,7 @@
             get
             {
                 //Do not include package charge
-                return MiscellaneousChargesAndDiscounts == null ? 0m : MiscellaneousChargesAndDiscounts.Where(p => p.NettoBeløb > 0 && p.Linierabatpct < 100).Sum(p => p.NettoBeløb);
+                return MiscellaneousChargesAndDiscounts == null ? 0m : MiscellaneousChargesAndDiscounts.Where(p => isInvoiceCharge(p)).Sum(p => p.NettoBeløb);
             }
         }
         /// <summary>
@@ -173,7 +224,7 @@
             get
             {
                 //Do not include package charge
-                return MiscellaneousChargesAndDiscounts == null ? 0m : MiscellaneousChargesAndDiscounts.Where(p => p.NettoBeløb > 0 && p.Linierabatpct < 100).Sum(p => p.BruttoBeløb - p.NettoBeløb);
+                return MiscellaneousChargesAndDiscounts == null ? 0m : MiscellaneousChargesAndDiscounts.Where(p => isInvoiceCharge(p)).Sum(p => lineVat(p));
             }
         }
         /// <summary>
